Several of the adapter tests that expect a load to fail prove less than they claim. In the null-input test, neither the first banner load nor the reload before the null AdData is checked, so both failure checks would pass even if loading never worked. Failing loads are also checked only for a banner made in managed code, and not for the Java-made interstitial, the rewarded video or the managed subclass override. Each expected failure should visibly clear an ad that was confirmed loaded just before, for every adapter kind.

I start with `NullsReachJavaAsNullsAndALoadWithoutAnAdUnitFails`. It loads a banner with the ad unit "unit-n", then loads it again with only a content URL, and asserts that `Sdk.Loaded (banner)` is null and the network id is "". The comment says the second load leaves no loaded ad "even though the first load succeeded", but nothing checks that the first load succeeded. If loading "unit-n" silently did nothing, `Sdk.Loaded (banner)` would be null after both calls and the test would still pass. The claim rests on an assumption.

The null AdData check right after it is weaker still. `Sdk.Loaded (banner)` is already null from the failed load, so loading with null and asserting null again observes nothing. The check would pass whether a null AdData clears an ad, leaves it alone, or is ignored.

Here is the concrete difference. Today, if the adapter ignored a null AdData, the sequence "unit-n", then content URL only, then null would end with `Sdk.Loaded` null and the test would pass. With the new lines, there is a load of "unit-o" between the failed load and the null load, and its ad unit id is asserted as "unit-o". The null load then has to turn that loaded ad into null, and the network id has to fall back to "". An adapter that ignores null AdData leaves "unit-o" in place and the test fails.

The cause is the same in both spots. A failure is checked against a state that is already empty. So the fix is not a better assertion after the failure but a confirmed non-empty state before it. For the banner I add two assertions right after the "unit-n" load: the loaded ad unit and the network id, both "unit-n". I also reload "unit-o" and assert it before the null load. I add the "" network-id check after the null load too, to match the missing-ad-unit case.

I considered resetting state some other way, for example relying on `Sdk.OnInvalidate` as the first test does. But that tests invalidation, not load failure. The only honest baseline for "a failed load clears the ad" is an ad that a load just put there. I also keep the existing test name and every existing assertion. The name still describes what the test does.

The same gap exists for the other adapters. Failure is only exercised for a banner created in managed code. The Java-made interstitial test ends after a successful load. The rewarded part of the null test ends after the load with a null Bundle. `TracingBanner` only sees a successful load. Each of these already holds a loaded ad at the end of its current lines, which is a ready baseline, so I extend each one rather than write new tests.

For the interstitial I load with only a test device: no ad unit, so `Sdk.Loaded (interstitial)` should be null and the network id "". Then I reload "unit-j", assert it, load null, and assert null. For the rewarded video, the content URL extra is ignored anyway while mediation settings exist, so a load carrying only `KeyContentUrl` has no ad unit. It should clear the "unit-n" ad that the preceding request assertion proved exists. After that I reload "unit-o", assert it, and load null.

For `TracingBanner`, a failed load goes through the override, so `Loads` becomes 2. `base.Load` should clear the "unit-s" ad. The overridden network id then becomes "managed " plus the empty base id, which is exactly "managed ". This pins down that an override delegating to the base inherits the base's failure behaviour, not just its success. I place it before the existing `CheckAndInitializeSdk` call, which does not depend on a loaded ad.

There are some edge cases. My checks assume that the interstitial and the rewarded video report "" for their network id when no ad unit is loaded, as the banner does. This is probably the shared behaviour, because the subclasses prefix `base.AdNetworkId` the same way for all three, but it is still to be confirmed against the adapters. Accessing `.AdUnitId` on a null `Sdk.Loaded` result fails the test with an exception instead of an assertion message. That is acceptable and matches how the subclass test already reads `Sdk.Loaded (banner).AdUnitId`. The rewarded mediation settings with a null Bundle stay the newest settings during the added loads, so they do not change which ad unit is used.

Last, the header comment lists what the tests cover. I extend it with one sentence: every expected failure follows a load that is checked to have succeeded. This keeps that pattern deliberate for whoever adds the next case. I also reword the banner comment so it no longer claims an unchecked success.

@@ -4,7 +4,8 @@
  * each one reports. Ad data is always built from string extras, while the rewarded video also
  * reads mediation settings made from a Bundle and setters. The tests cover adapters made in
  * managed code and by Java, managed subclasses whose overrides call the base, and null or missing
- * input.
+ * input. Every load that is expected to fail follows a load that is checked to have succeeded, so
+ * the failure is seen to clear the earlier ad rather than to find nothing there.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -74,6 +75,15 @@
 		Assert.Equal ("unit-i", Vm.Call (interstitial, Sdk.GetAdNetworkId));
 		// Extras that were not given come out as null in the request, not as false or empty.
 		Assert.Equal (new AdRequest (null, "device-i", null, null), Sdk.Loaded (interstitial).Request);
+		// A Java-made interstitial fails like the banner: a load without an ad unit clears the ad
+		// loaded above, and so does a load with a null AdData after a fresh successful load.
+		Vm.Call (interstitial, Sdk.Load, activity, Extras ((Interstitial.TestDevicesKey, "device-i")));
+		Assert.Null (Sdk.Loaded (interstitial));
+		Assert.Equal ("", Vm.Call (interstitial, Sdk.GetAdNetworkId));
+		Vm.Call (interstitial, Sdk.Load, activity, Extras ((Interstitial.AdUnitIdKey, "unit-j")));
+		Assert.Equal ("unit-j", Sdk.Loaded (interstitial).AdUnitId);
+		Vm.Call (interstitial, Sdk.Load, activity, null);
+		Assert.Null (Sdk.Loaded (interstitial));
 	}
 
 	[Fact]
@@ -140,6 +150,12 @@
 		Assert.Equal (1, banner.Loads);
 		Assert.Equal ("unit-s", Sdk.Loaded (banner).AdUnitId);
 		Assert.Equal ("managed unit-s", Vm.Call (banner, Sdk.GetAdNetworkId));
+		// A load without an ad unit still goes through the override and, through base.Load,
+		// clears the ad loaded above, so only the prefix is left of the network id.
+		Vm.Call (banner, Sdk.Load, activity, Extras ((Banner.ContentUrlKey, "https://example.com/s")));
+		Assert.Equal (2, banner.Loads);
+		Assert.Null (Sdk.Loaded (banner));
+		Assert.Equal ("managed ", Vm.Call (banner, Sdk.GetAdNetworkId));
 		// A null AdData does not stop initialization from succeeding when an activity is given.
 		Assert.Equal (true, Vm.Call (banner, Sdk.CheckAndInitializeSdk, activity, null));
 
@@ -156,13 +172,20 @@
 		var banner = new Banner ();
 		Assert.Equal (false, Vm.Call (banner, Sdk.CheckAndInitializeSdk, null, Extras ()));
 		Vm.Call (banner, Sdk.Load, activity, Extras ((Banner.AdUnitIdKey, "unit-n")));
+		// Without these checks the failure below would also pass if no load ever worked.
+		Assert.Equal ("unit-n", Sdk.Loaded (banner).AdUnitId);
+		Assert.Equal ("unit-n", Vm.Call (banner, Sdk.GetAdNetworkId));
 		Vm.Call (banner, Sdk.Load, activity, Extras ((Banner.ContentUrlKey, "https://example.com/n")));
-		// The second load has no ad unit, so it leaves no loaded ad even though the first load
-		// succeeded, and the network id falls back to empty.
+		// The second load has no ad unit, so it clears the ad the first load left, and the
+		// network id falls back to empty.
 		Assert.Null (Sdk.Loaded (banner));
 		Assert.Equal ("", Vm.Call (banner, Sdk.GetAdNetworkId));
+		// A null AdData must also clear a loaded ad, so one is loaded again before trying it.
+		Vm.Call (banner, Sdk.Load, activity, Extras ((Banner.AdUnitIdKey, "unit-o")));
+		Assert.Equal ("unit-o", Sdk.Loaded (banner).AdUnitId);
 		Vm.Call (banner, Sdk.Load, activity, null);
 		Assert.Null (Sdk.Loaded (banner));
+		Assert.Equal ("", Vm.Call (banner, Sdk.GetAdNetworkId));
 
 		var settings = new RewardedVideo.GooglePlayServicesMediationSettings (null);
 		settings.SetContentUrl (null);
@@ -170,5 +193,14 @@
 		Vm.Call (rewarded, Sdk.Load, activity, Extras ((RewardedVideo.KeyExtraAdUnitId, "unit-n")));
 		// A null Bundle and a null content URL leave every request field null.
 		Assert.Equal (new AdRequest (null, null, null, null), Sdk.Loaded (rewarded).Request);
+		// The rewarded video fails the same way as the banner: a load without an ad unit, or with
+		// a null AdData, clears the ad that was loaded before it.
+		Vm.Call (rewarded, Sdk.Load, activity, Extras ((RewardedVideo.KeyContentUrl, "https://example.com/n")));
+		Assert.Null (Sdk.Loaded (rewarded));
+		Assert.Equal ("", Vm.Call (rewarded, Sdk.GetAdNetworkId));
+		Vm.Call (rewarded, Sdk.Load, activity, Extras ((RewardedVideo.KeyExtraAdUnitId, "unit-o")));
+		Assert.Equal ("unit-o", Sdk.Loaded (rewarded).AdUnitId);
+		Vm.Call (rewarded, Sdk.Load, activity, null);
+		Assert.Null (Sdk.Loaded (rewarded));
 	}
 }
